A floating panel window can be dropped with most of its area past the edge of the screen. Nothing corrects this when the mouse button is released, so the hosted panel stays cut off until the user drags it back. Let the owner of the window ask for it to be kept fully on screen once a drag ends, clear of the taskbar when there is only one monitor. The host window has to follow the correction just as it follows the drag. This must be opt-in: without it, dragging stays exactly as it is.

The mouse-down handler sets `_mouseDown`, calls `DragMove`, and lets the finally block clear the flag. Nothing looks at where the window ended up. The pointer itself cannot leave the desktop, so some part of the window always stays reachable, but that part may be a narrow strip. A user who grabs the panel by its left edge and drops it near the right border loses sight of nearly all its content.

The place to deal with this is right after `DragMove` returns. That call blocks until the button is released, so the line after it is the first moment when the final position is known and the user is no longer steering. Correcting from a location handler during the drag would mean fighting the system's move loop, which keeps placing the window from the pointer position, and the likely result is flicker. A single correction at the end is calmer and easier to reason about.

The awkward part is the flag. The comment at the top of the file says the `FloatPanel` reads it to decide between snapping this window into place and moving the host after it. I know the host tests `IsMouseDown()` in a condition of its own. If the correction ran with the flag false, the host would probably treat the move as its own business and snap the window straight back out, undoing the work. So the flag has to read true while the window is being moved back.

I can't assume it is still true at that point. `OnMouseLeftButtonUp` sets `_mouseDown` to false, and `DragMove` probably delivers the button-up to the window before it returns. I therefore set the flag again just before the correction. If the button-up hasn't been handled yet, the assignment is harmless. The finally block still clears it afterwards, so the flag ends false on every path, including when `DragMove` or the correction throws. Its comment needs to say that it now covers both.

The behaviour has to be optional. Some owners may want to park a panel half outside the desktop, and the host window follows this one, so pulling the panel back also pulls the host. I keep a private `_keepOnScreen`, false by default, and expose `SetKeepOnScreen(bool)`, which matches the `SetFloatCtrl` style of configuring this window through plain setter methods. Calling it doesn't move anything by itself; it only affects the end of later drags. With the option off, the handler reads the position, drags, fails the test and falls through to the same finally block as before.

A plain click also goes through this handler, because the button is pressed and `DragMove` is called whether or not the pointer then moves. If the host has placed the window partly off screen, a click on the panel background must not make it jump. I note `Left` and `Top` before the drag and only correct when at least one of them differs afterwards. Dragging away and returning to exactly the starting point counts as no move, which seems right to me.

For the allowed area I considered using `SystemParameters.WorkArea` alone. It leaves out the taskbar, but it describes only the primary monitor, so a panel deliberately dropped on a second monitor would be dragged back to the first. The virtual screen covers every monitor but includes the taskbar. I use the work area when the virtual screen is no larger than the primary screen, which means one monitor or mirrored ones, and the virtual screen otherwise. The price is that with several monitors the panel can still sit under a taskbar, or in a corner of the bounding rectangle that no monitor covers when the monitors differ in size. Doing better needs per-monitor queries through another library or native calls, which is more than this option deserves.

Take one 1920 by 1080 monitor with a work area of 1920 by 1040 starting at 0, 0, and a window of 400 by 300 dropped at left 1700, top 900. Today it stays there, with 180 units of its width past the right edge and its lower part below the screen. With the option on, the largest allowed left is 1920 minus 400, so 1520, and the largest allowed top is 1040 minus 300, so 740. The window ends at 1520, 740, fully visible. With the option off it still stays at 1700, 900.

The second example is a window larger than the area. At 2200 wide on the same monitor, the largest left comes out as 1920 minus 2200, which is minus 280. A window dropped at minus 100 is first brought to minus 280 and then, because that is below the area's start, to 0. The order of the two comparisons matters here: testing the start edge last means an oversized panel shows its left and top edges, where content usually begins, and not its far end.

Both target coordinates are computed before either is assigned, because setting `Left` makes the window move and may refresh `Top` on the way. Each is assigned only when it differs, so a drop that is already inside causes no extra location events. A diagonal correction moves the window in two steps, and the host probably follows twice, which is fine because the flag is true for both. I also skip the correction unless the window state is normal, since `Left` and `Top` don't describe the visible position of a maximized or minimized window.

A window may be closed while its drag is still running, for example if the host takes the panel back. `OnClosed` already drops its references, and I switch the option off there too, so control returning from `DragMove` finds nothing to do. The two null assignments stay as they are.

Signatures stay put. `IsMouseDown()` keeps its meaning for the host and only gains a description, because its value now also covers the short correction after release. That is worth writing down, since someone reading only the name might think that a true value after the button is up is a mistake and remove the second assignment.

Tests should pin the arithmetic through real positions: a drop past the right and bottom edges, one past the left and top, one already inside that must not move, and a window wider than the area. Beyond that, a check that `IsMouseDown()` is true in a location handler during the correction and false once the handler ends, that a click without movement leaves an off-screen window alone, and that nothing is corrected by default. Mixed scaling between monitors still has to be checked by hand, because the system parameters probably report sizes in the scale of the primary one.

@@ -1,7 +1,8 @@
 /*
  * Owned window that hosts one UserControl in its grid for a FloatPanel, paints the grid background
  * and can be dragged with the left mouse button. Its mouse-down flag is read by the FloatPanel to
- * decide whether to snap this window into place or move the host window after it.
+ * decide whether to snap this window into place or move the host window after it. On request, a
+ * window dropped partly outside the screen is moved back onto it when the drag ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private FloatPanel parentCtrl;
         private bool _mouseDown;
         /// <summary>
+        /// Whether the window is moved back onto the screen at the end of a drag; off by default.
+        /// </summary>
+        private bool _keepOnScreen = false;
+        /// <summary>
         /// The hosted panel; at most one is held at a time.
         /// </summary>
         private UserControl _panle;
@@ -45,6 +50,9 @@
             // After close, both references are null, so SetBkColor and the finalizer do nothing.
             _panle = null;
             ParentGrid = null;
+            // The window may be closed while DragMove is still running; nothing is left to move
+            // back then.
+            _keepOnScreen = false;
         }
         public void SetPannel(UserControl panle)
         {
@@ -87,6 +95,19 @@
             parentCtrl = ctrl;
         }
 
+        /// <summary>
+        /// Chooses whether a drag that ends partly outside the screen is corrected. The window is
+        /// not moved by this call, only at the end of later drags.
+        /// </summary>
+        public void SetKeepOnScreen(bool keepOnScreen)
+        {
+            _keepOnScreen = keepOnScreen;
+        }
+
+        /// <summary>
+        /// True while the user drags the window, and also while it is moved back onto the screen
+        /// right after the drag, so that the host window follows both moves.
+        /// </summary>
         public bool IsMouseDown()
         {
             return _mouseDown;
@@ -102,7 +123,19 @@
                     // DragMove blocks until release, so LocationChanged events during the drag see
                     // the flag set.
                     _mouseDown = true;
+                    double startLeft = this.Left;
+                    double startTop = this.Top;
                     this.DragMove();
+
+                    // A click without movement must not make the window jump.
+                    bool moved = this.Left != startLeft || this.Top != startTop;
+                    if (_keepOnScreen && moved)
+                    {
+                        // The button-up handler may have cleared the flag already; the host has to
+                        // follow the correction as it follows the drag.
+                        _mouseDown = true;
+                        MoveOntoScreen();
+                    }
                 }
             }
             catch (Exception)
@@ -111,9 +144,57 @@
             }
             finally
             {
-                // Cleared in finally, so the flag resets even if DragMove throws.
+                // Cleared in finally, so the flag resets even if DragMove or the move back onto
+                // the screen throws.
                 _mouseDown = false;
             }
+        }
+        private void MoveOntoScreen()
+        {
+            // Left and Top do not describe the visible position in the other states.
+            if (this.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            // Both targets are computed first, because setting Left already moves the window.
+            Rect area = GetScreenArea();
+            double left = FitIntoRange(this.Left, this.ActualWidth, area.Left, area.Width);
+            double top = FitIntoRange(this.Top, this.ActualHeight, area.Top, area.Height);
+            if (left != this.Left)
+            {
+                this.Left = left;
+            }
+            if (top != this.Top)
+            {
+                this.Top = top;
+            }
+        }
+        private static Rect GetScreenArea()
+        {
+            // WorkArea leaves out the taskbar but only knows the primary monitor, so it is used
+            // only when the virtual screen is no larger than that monitor.
+            if (SystemParameters.VirtualScreenWidth <= SystemParameters.PrimaryScreenWidth
+                && SystemParameters.VirtualScreenHeight <= SystemParameters.PrimaryScreenHeight)
+            {
+                return SystemParameters.WorkArea;
+            }
+            return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        }
+        private static double FitIntoRange(double position, double size, double areaStart, double areaSize)
+        {
+            double last = areaStart + areaSize - size;
+            if (position > last)
+            {
+                position = last;
+            }
+            // Tested last, so a window larger than the area shows its left and top edges.
+            if (position < areaStart)
+            {
+                position = areaStart;
+            }
+            return position;
         }
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
